The timed fade that brings the tilt back to rest does not follow the duration it is given. Most of the movement happens early, how early depends on the frame rate, and with several tilting objects in the scene the fade finishes sooner, because each one pushes the shared timer. A fade of zero length begun while time is paused can also leave the tilt values invalid. We want the fade to run at an even pace over the requested time, whatever the frame rate or object count. New settings assigned mid-fade should be reached without a jump, in the time left.

The fade lives in Update. While isLerping is true, it adds Time.deltaTime to lerpTimer, divides by lerpDuration to get lerpProgress, and blends magnitude, AngleMinMax and speed toward targetData by that fraction. The trouble is what it blends from: currentData, the same object it writes to. Each frame therefore applies the full progress so far to a value that has already been moved, and the existing comment admits that the values close in faster than linearly.

Numbers make the size of this clear. Take a magnitude of 2 fading to 0 over one second, with frames of 0.25 seconds. The present lines give 1.5 after the first frame, then 0.75, then 0.1875, then the snap to 0. Halfway through the fade the tilt is already at well under half its strength, and the last stretch is hardly visible.

The same fade with frames of 0.125 seconds gives 1.75, 1.3125, about 0.82 and about 0.41, so at the half-second mark it stands at 0.41 where the slower machine stands at 0.75. A player with a fast machine sees the tilt collapse almost at once. Blending from a fixed starting value gives 1.0 at half a second in both cases, and 1.5, 1.0, 0.5, 0 across the four longer frames.

The second fault comes from the state being static while the code that advances it runs per instance. Every TiltingSystem that reaches this block adds its own Time.deltaTime to the one lerpTimer. With two of them and 0.25-second frames, the timer reads 0.5 after one frame and 1.0 after two, so a one-second fade ends in half a second. Something in the program attaches this component to objects at run time, so more than one is probably normal.

For that I want the shared part to move once per frame and no more. Remembering the Time.frameCount of the last advance does it: the first Update to arrive does the work, and the rest go on with values that are already current. The alternatives are naming one component the owner, which then needs a handover when that object is disabled or destroyed, or moving the fade to a separate object, which changes how the scene is set up. The frame check needs neither.

For the blend itself I considered keeping currentData as the source and dividing the frame's time by the time remaining. That is also linear, and needs no second set of values. But each frame would then depend on the last, and anything written into currentData from outside during a fade would bend the rest of it. A fixed start, a fixed target and a progress value give a result that can be computed for any moment, which is easier to reason about and to test.

When to take the starting copy needs some care. Taking it inside StartLerpToDisabled would read currentData there, and that method touches only targetData and the timer fields today, so it can be called safely before any Awake has built currentData. I would rather not turn that into a null reference. Instead startData is cleared when a fade begins, and Update fills it on the first frame that advances the fade. Update runs after Awake, so currentData exists by then.

A change of target halfway is the next case. AssignData and RemoveTiltingData both replace targetData during a fade and leave the timer running. With a fixed start that alone would cause a visible jump. Say the one-second fade from 2 has reached 1.0 at half a second and a magnitude of 3 is assigned. Blending from the old start at progress 0.75 gives 2.75 on the next 0.25-second frame.

So a new target also clears startData, takes the elapsed time off lerpDuration and sets lerpTimer back to zero. In that example the remaining half second runs from 1.0 to 3, passing 2.0 after 0.25 seconds, and it still arrives when the original fade would have ended. If the target is the one already being approached, the result is the same straight line, so removing the data late in a fade does no harm. Outside a fade both methods keep applying their values at once.

The end test matters too. Today it divides first, and the comment covers only a positive timer. If a fade of zero length starts while Time.deltaTime is 0, the division is zero by zero, lerpProgress is not a number, the comparison with 1.0 fails, and the blend writes that into currentData. The following lines mix currentData.speed into _speed and then into timer, and neither recovers once it is not a number. Comparing lerpTimer with lerpDuration before dividing makes 0 against 0 count as finished, so the target is applied. A negative duration, which never finishes now, finishes at once in the same way.

Awake needs a matching step. It rebuilds currentData from disabledData but does not touch isLerping or the timer, so a component that wakes during a fade would leave an older startData in place, and the next frame would bring back values that had just been reset. Clearing startData there makes the fade go on from the reset values. Whether a late component should reset the shared settings at all is a separate question, and I leave that behaviour alone.

The four fields are copied by hand in several places: Awake, the end of the fade, AssignData and RemoveTiltingData. The starting values would be one more. Since the new rule for a changed target belongs in both public methods, I put it in one private method that they share, along with one helper that writes into currentData and one that makes a fresh object. The writing helper has to fill the existing object, not swap it, because the tilt zone sets missiles on what GetData returns and passes that same object back to AssignData.

That zone pattern deserves a check for aliasing. AssignData makes its copy before anything is written to currentData, so receiving the live object is harmless. During a fade, the values it receives are probably the half-blended ones, which then become the target and hold the fade where it is. That is also what happens today, and I do not alter it here. missiles still switches only at the end of a fade, and the public signatures stay as they are.

A test should pin down the halfway value: magnitude 2, duration 1, expecting 1.0 at half a second with both 0.25 and 0.125 second frames. It should repeat this with two components and expect the same value and the same end time. Further cases are a new target at the halfway point, expecting 2.0 and then 3 in the example above, and a zero duration with Time.deltaTime at 0, expecting the target values and no invalid numbers. The change people will notice is that fades now look longer, since the tilt stays visible through the whole duration; delays tuned by eye may need another look.

@@ -27,6 +27,15 @@
   private static float lerpTimer;
   private static float lerpDuration;
 
+  /// <summary>
+  /// The values the running lerp blends from, fixed while the target stays the same. Null means the
+  /// next frame that advances the lerp takes a fresh copy of currentData.
+  /// </summary>
+  private static TiltData startData;
+
+  // The lerp is shared by every TiltingSystem, so only the first Update in a frame advances it.
+  private static int lastLerpFrame = -1;
+
   #endregion
 
   #region "Noise"
@@ -79,13 +88,10 @@
     };
 
     targetData = disabledData;
-    currentData = new TiltData
-    {
-      speed = disabledData.speed,
-      magnitude = disabledData.magnitude,
-      AngleMinMax = disabledData.AngleMinMax,
-      missiles = disabledData.missiles,
-    };
+    currentData = CopyOf(disabledData);
+
+    // A lerp that is already running goes on from the reset values, not from its old start.
+    startData = null;
 
     MissileHits();
   }
@@ -97,29 +103,31 @@
       return;
     }
 
-    if (isLerping)
-    {
+    if (isLerping && lastLerpFrame != Time.frameCount)
+    {
+      lastLerpFrame = Time.frameCount;
       lerpTimer += Time.deltaTime;
-      // With a zero duration, a positive timer divided by zero is infinity, so the next active
-      // frame snaps straight to the target.
-      float lerpProgress = lerpTimer / lerpDuration;
-
-      if (lerpProgress >= 1.0f)
+
+      if (startData == null)
       {
-        currentData.magnitude = targetData.magnitude;
-        currentData.AngleMinMax = targetData.AngleMinMax;
-        currentData.speed = targetData.speed;
-        currentData.missiles = targetData.missiles;
+        startData = CopyOf(currentData);
+      }
+
+      // Compared before dividing, so a zero duration snaps straight to the target, even on a frame
+      // where deltaTime is zero.
+      if (lerpTimer >= lerpDuration)
+      {
+        ApplyToCurrent(targetData);
         isLerping = false;
       }
       else
       {
-        // Each frame blends from the value already blended, so the values close in faster than
-        // linearly before the snap at progress 1. missiles is not blended and only switches at the
-        // end.
-        currentData.magnitude = Mathf.Lerp(currentData.magnitude, targetData.magnitude, lerpProgress);
-        currentData.AngleMinMax = Vector2.Lerp(currentData.AngleMinMax, targetData.AngleMinMax, lerpProgress);
-        currentData.speed = Mathf.Lerp(currentData.speed, targetData.speed, lerpProgress);
+        // Blends from the fixed start values, so the pace is even at any frame rate. missiles is
+        // not blended and only switches at the end.
+        float lerpProgress = lerpTimer / lerpDuration;
+        currentData.magnitude = Mathf.Lerp(startData.magnitude, targetData.magnitude, lerpProgress);
+        currentData.AngleMinMax = Vector2.Lerp(startData.AngleMinMax, targetData.AngleMinMax, lerpProgress);
+        currentData.speed = Mathf.Lerp(startData.speed, targetData.speed, lerpProgress);
       }
     }
 
@@ -146,41 +154,58 @@
   {
     // Stores a copy, so the caller can change its object afterwards. With no lerp running, the
     // values apply at once; during a lerp, the lerp carries currentData toward this new target.
-    targetData = new TiltData
-    {
-        speed = newData.speed,
-        magnitude = newData.magnitude,
-        AngleMinMax = newData.AngleMinMax,
-        missiles = newData.missiles,
-    };
-
-    if (!isLerping)
-    {
-      currentData.speed = newData.speed;
-      currentData.magnitude = newData.magnitude;
-      currentData.AngleMinMax = newData.AngleMinMax;
-      currentData.missiles = newData.missiles;
-    }
+    SetTarget(CopyOf(newData));
   }
 
   public static void RemoveTiltingData()
   {
+    SetTarget(disabledData);
+  }
+
+  public static void StartLerpToDisabled(float duration)
+  {
     targetData = disabledData;
-    if (!isLerping)
-    {
-      currentData.speed = disabledData.speed;
-      currentData.magnitude = disabledData.magnitude;
-      currentData.AngleMinMax = disabledData.AngleMinMax;
-      currentData.missiles = disabledData.missiles;
-    }
-  }
-
-  public static void StartLerpToDisabled(float duration)
-  {
-    targetData = disabledData;
+    startData = null;
     isLerping = true;
     lerpTimer = 0f;
     lerpDuration = duration;
+  }
+
+  private static void SetTarget(TiltData newTarget)
+  {
+    targetData = newTarget;
+
+    if (isLerping)
+    {
+      // Blends on from the present values over the time that is left, so nothing jumps and the
+      // lerp still ends when it was due to.
+      startData = null;
+      lerpDuration -= lerpTimer;
+      lerpTimer = 0f;
+    }
+    else
+    {
+      ApplyToCurrent(newTarget);
+    }
+  }
+
+  private static void ApplyToCurrent(TiltData source)
+  {
+    currentData.speed = source.speed;
+    currentData.magnitude = source.magnitude;
+    currentData.AngleMinMax = source.AngleMinMax;
+    currentData.missiles = source.missiles;
+  }
+
+  private static TiltData CopyOf(TiltData source)
+  {
+    return new TiltData
+    {
+      speed = source.speed,
+      magnitude = source.magnitude,
+      AngleMinMax = source.AngleMinMax,
+      missiles = source.missiles,
+    };
   }
 
   public static void HardResetData()
